Master-client switches and room property changes that arrive while loading is active are thrown away. Nothing brings them back later, so room info can stay out of date after loading, and a player who becomes master during loading never writes their crossplay setting into the lobby. Keep these changes until loading ends, then write the crossplay setting if the local player is still the latest master and announce one room info update, however many changes came in. Changes still waiting when the player leaves the room, disconnects or the callbacks are cleaned up must not be announced afterwards. Outside loading, behaviour stays as it is.

Both OnMasterClientSwitched and OnRoomPropertiesUpdate begin by asking StellarManager.Instance.IsLoadingActive() and return at once when it says true. I understand the intent: subscribers probably should not refresh a room view while a scene or a match is loading. But the early return does more than postpone the refresh. It forgets that anything happened, and neither handler leaves a trace that could be picked up once loading is over.

For a property change the cost is a stale view. Photon reports a change once, so if the last one lands during loading, PhotomRoomInfoUpdate stays silent for it, and whoever draws from that event shows old values until some unrelated callback happens to raise it again. In a quiet room that can take a long time.

The master switch is worse, because its early return also skips real work. When newMasterClient.IsLocal is true, the handler writes onlineSystem.CrossplayEnabled through SetLobbyCrossplayEnabled. If the old master drops out while this client is loading, that write never takes place. The lobby properties then keep whatever the previous master put there, although the room now belongs to a player whose setting may differ.

The simplest cure would be to delete the loading checks, but that pushes updates into the very period the handlers deliberately keep quiet. Moving only the crossplay write above the check would repair half of the problem and leave the lost refresh. I prefer to keep the silence during loading and deliver what was missed when it ends, so both halves are covered by the same rule.

The next question is what to remember. PhotomRoomInfoUpdate is invoked without arguments, so a subscriber learns only that something changed and reads the current state itself. Queuing each Hashtable would therefore gain nothing, and one flag, roomUpdateHeld, stands for any number of changes. The crossplay write needs its own flag, crossplayWriteDue, since a property change alone must not trigger it.

That second flag is assigned from newMasterClient.IsLocal on every switch, not merely set to true. If the local player becomes master during loading and the role then moves to somebody else, the later switch turns the flag off again. Otherwise a client that is no longer master would write its setting into a room it does not lead. The value of CrossplayEnabled is read at delivery, so a setting changed in the meantime goes out in its current form.

Something has to notice that loading is over. This class has no per-frame method, and I know of no loading-finished event I could rely on here. Waiting for the next Photon callback would leave a quiet room stale, which is the fault I want to remove. So a small async method checks IsLoadingActive() again after each Task.Yield(). In Unity the continuation normally returns to the main thread on a later frame, provided the callbacks are dispatched there, which is probably so but worth confirming.

I choose Task.Yield over a timed delay because there is no interval to tune and delivery comes soon after the loading state clears. The wait exists only while something is held, and HoldRoomChanges starts a single one, so ten property changes during a load do not create ten loops. The cost is one cheap state check per turn, for the length of that load.

Held changes must not outlive the room they describe. OnLeftRoom and OnDisconnected discard them before they raise their own events, and Clean does the same before it removes the callback target. The disconnect case deserves attention, because that handler may set LoadingState.Disconnection, which probably counts as loading; a leftover wait could then fire much later for a room that is gone. Discarding raises the number in heldRoomChangesId, and a wait that finds a different number simply stops.

There is also a narrow race. Loading may end, and a fresh callback may arrive before the wait gets its next turn. In that case the direct path delivers everything, including a due crossplay write, and DeliverRoomChanges resets the held state before it writes or invokes anything. The old wait then sees that the number has moved on and ends, so subscribers do not receive a second, redundant update. Resetting first also keeps matters sound if the write or a subscriber leads straight back into one of these handlers.

A wait that spans frames can also outlast StellarManager, for instance when the game shuts down. The synchronous handlers run in response to live network traffic and reasonably assume the instance exists, but the loop cannot, so it checks for a missing instance after every yield and discards what is held. The first check needs no such care, as PublishRoomChanges has just used the same instance in the same call.

Take a concrete case: loading is active, three property changes arrive, and then the local player becomes master with CrossplayEnabled set to false. Under the present lines all four callbacks return early, giving zero writes and zero PhotomRoomInfoUpdate events, even after loading ends. Under the new lines the first change starts the wait, the next two add nothing, and the switch marks the write as due. Once loading ends there is one SetLobbyCrossplayEnabled(false) followed by one PhotomRoomInfoUpdate.

With loading inactive, the same master switch gives the same result before and after: the write, then the event, inside the callback itself. If the new master is someone else, only the event fires, again as today. StellarOnlineSystem creates this class with a parameterless constructor and keeps it in a public field, so I add no constructor and leave the public signatures alone. The opening comment says these changes are dropped during loading, which stops being true and has to be reworded.

Tests should pin down the count and the order. Several changes during loading must give nothing until it ends and then exactly one update, with the crossplay write before it when the local player was the latest master. A switch to the local player and then away must give the update without the write. Leaving, disconnecting or calling Clean while changes are held must give no late update, and a callback that arrives just after loading ends must not be followed by a duplicate. Outside loading, both handlers should still act immediately.

@@ -3,12 +3,13 @@
  * subscribe to those events instead of implementing Photon interfaces. Initialization registers
  * this object with the current NetworkClient, and Clean removes it. Most callbacks only forward
  * their arguments. Room list updates are the exception: they write directly into
- * onlineSystem.CurrentPhotonRooms. Master-client switches and room property changes are dropped
- * while StellarManager reports loading as active.
+ * onlineSystem.CurrentPhotonRooms. Master-client switches and room property changes are held
+ * while StellarManager reports loading as active, and are delivered as one update when it ends.
  */
 using ExitGames.Client.Photon;
 using Photon.Realtime;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 public class PhotonCallbacks : IOnEventCallback, IConnectionCallbacks, IInRoomCallbacks, ILobbyCallbacks, IMatchmakingCallbacks
 {
@@ -25,7 +26,79 @@
     }
     public void Clean ()
     {
+        DiscardHeldRoomChanges();
         client.RemoveCallbackTarget (this);
+    }
+
+    //----------------------------------------------------------
+
+    // True while a room change waits for loading to end. One flag covers any number of changes,
+    // because PhotomRoomInfoUpdate carries no details about them.
+    private bool roomUpdateHeld;
+    // True when the latest master-client switch chose the local player and its crossplay setting
+    // has not been written into the lobby properties yet.
+    private bool crossplayWriteDue;
+    // Goes up whenever room changes are delivered or discarded, which ends any earlier wait.
+    private int heldRoomChangesId;
+
+    /// <summary>
+    /// Delivers room changes at once, or holds them until loading ends.
+    /// </summary>
+    private void PublishRoomChanges()
+    {
+        if (StellarManager.Instance.IsLoadingActive())
+        {
+            HoldRoomChanges();
+            return;
+        }
+        DeliverRoomChanges();
+    }
+    private void HoldRoomChanges()
+    {
+        // A wait is already running, and it will cover this change too.
+        if (roomUpdateHeld)
+        {
+            return;
+        }
+        roomUpdateHeld = true;
+        DeliverAfterLoading(heldRoomChangesId);
+    }
+    private async void DeliverAfterLoading(int changesId)
+    {
+        while (StellarManager.Instance.IsLoadingActive())
+        {
+            await Task.Yield();
+            // The changes were delivered or discarded in the meantime.
+            if (changesId != heldRoomChangesId)
+            {
+                return;
+            }
+            // The wait can outlast the manager, for example when the game shuts down.
+            if (StellarManager.Instance == null)
+            {
+                DiscardHeldRoomChanges();
+                return;
+            }
+        }
+        DeliverRoomChanges();
+    }
+    private void DeliverRoomChanges()
+    {
+        // The held state is reset first, so a callback raised from here starts clean and a wait
+        // that is still running does not deliver the same changes again.
+        bool writeCrossplay = crossplayWriteDue;
+        DiscardHeldRoomChanges();
+        if (writeCrossplay)
+        {
+            onlineSystem.Properties.SetLobbyCrossplayEnabled(onlineSystem.CrossplayEnabled);
+        }
+        StellarEvents.PhotomRoomInfoUpdate?.Invoke();
+    }
+    private void DiscardHeldRoomChanges()
+    {
+        roomUpdateHeld = false;
+        crossplayWriteDue = false;
+        heldRoomChangesId++;
     }
 
     //----------------------------------------------------------
@@ -71,6 +144,8 @@
     public void OnDisconnected(DisconnectCause cause)
     {
         CustomLog.Print("Disconnected with code: " + cause, "online");
+        // Held changes belong to a room that this client is no longer connected to.
+        DiscardHeldRoomChanges();
         // The Disconnection loading state is set only while online play was active, but
         // OnlineDisconnection fires for every disconnect.
         if (onlineSystem.OnlineActive)
@@ -108,21 +183,17 @@
     }
     public virtual void OnLeftRoom()
     {
+        // Held changes must not be announced after the room is gone.
+        DiscardHeldRoomChanges();
         StellarEvents.PhotonRoomLeave?.Invoke();
     }
     public void OnMasterClientSwitched(Player newMasterClient)
     {
-        if (StellarManager.Instance.IsLoadingActive())
-        {
-            return;
-        }
         // When the local player becomes master, it writes its own crossplay setting back into the
-        // lobby properties.
-        if (newMasterClient.IsLocal)
-        {
-            onlineSystem.Properties.SetLobbyCrossplayEnabled(onlineSystem.CrossplayEnabled);
-        }
-        StellarEvents.PhotomRoomInfoUpdate?.Invoke();
+        // lobby properties. The latest switch decides, so losing the role again while loading
+        // cancels a write that is still due.
+        crossplayWriteDue = newMasterClient.IsLocal;
+        PublishRoomChanges();
     }
     public virtual void OnPlayerEnteredRoom(Player newPlayer)
     {
@@ -162,11 +233,7 @@
     } 
     public virtual void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
     {
-        if (StellarManager.Instance.IsLoadingActive())
-        {
-            return;
-        }
-        StellarEvents.PhotomRoomInfoUpdate?.Invoke();
+        PublishRoomChanges();
     }
 
 
